A log upload requested over the event bus can only be narrowed by age. Whatever falls inside the day window goes into one zip, however large, so a single oversized log can turn a support request into an upload that a slow classroom connection struggles to carry.

Let the sender add an optional `maxSizeMB` to the StartUploadLog message, limiting the total uncompressed size of the collected files. The most recently written files should win, and the archive should say which files were left out. Requests without the value must behave as they do today.

The event handler reads two values from the message, `days` and `uploadType`, and passes both to `StartUploadLog`. The only one that says anything about how much is collected is the age in days. When `ZipLogFile` runs, it takes the lock, logs the count of `folderListToZip` and hands the whole map to `ZipArchiveHelper.Zip`. Nothing between those steps looks at how big the files are, so the size of the archive is whatever the machine happens to hold.

That matters because age is a poor stand-in for size. Asking for fewer days does not help when the large file is the one written today, and it throws away small older files that cost almost nothing to send. The person asking usually knows roughly what the connection can bear, so a size is the natural thing to let them state.

I make it an optional key in the message, `maxSizeMB`, read in the same way as the two existing keys, with 0 as its fallback. `StartUploadLog` gets a third parameter that defaults to 0, and 0 or less means no limit. The callers I know of pass two arguments, a day count and an upload type, so they still compile once rebuilt and still get an unlimited run.

The right place to apply the limit is `ZipLogFile`, just before the count is logged. At that moment the map is about to be zipped and the lock is already held. Applying it while files are being gathered looks tempting, but the map is probably filled by several tasks at once, and then the winner would be whichever file happened to be found first. A choice by date needs the full set.

I measure uncompressed size. It is known from the file system before any work is done, whereas a limit on the finished zip would mean compressing, looking at the result and trying again. Text logs compress well, so the archive normally ends up well below the stated figure. The field comment says that the bound is on the uncompressed files, so nobody reads it as an exact upload size.

The selection in `LimitZipSize` goes newest first by `LastWriteTime`, with a remaining budget in bytes. A file that fits is kept and its length subtracted; one that does not fit is taken out of the map, and the loop carries on. Stopping at the first misfit would be simpler, but then one huge recent file would push out every older small one, which is precisely the situation the option is meant to handle.

Take a message of {"days":5,"maxSizeMB":20} and three collected files: 5 MB written today, 18 MB written yesterday, 10 MB written the day before. At present the extra key is ignored and all three are zipped, 33 MB in total. With the limit, the first file leaves 15 MB, the 18 MB file does not fit and is omitted, and the 10 MB file fits and leaves 5 MB. The zip carries 15 MB of logs.

With {"days":5} alone, the handler gives 5 days, type 2 and a limit of 0. `LimitZipSize` returns at its first check, so the map reaches the zip step untouched, just as it does now. A message with no parameters keeps 2 days and type 3, again with no limit. A negative number is treated like 0 and does not empty the archive.

Leaving files out silently would be worse than a large upload, since whoever opens the zip would conclude that the log never existed. So whenever something is omitted, a text file named OmittedFiles.txt goes into the archive under OtherInfo, with the limit and count on its first line and then the path, length and write time of each omitted file. It is not counted against the budget, because it is tiny and is the one thing that must arrive.

This also settles the extreme case. If the limit is 1 MB and the only file is 5 MB, the archive still has one entry, the list, and the reader learns what to ask for next. If writing the list fails, `WriteOmittedList` logs the error and the upload goes on with the files that were chosen. Losing the list is a smaller harm than losing the whole run.

A file can vanish between being gathered and being measured. `Length` throws for a missing file, so I check `Exists` first and leave such an entry in the map without charging it to the budget. The zip step then meets it exactly as it would today. `FileInfo` keeps the attributes it read on first access, so the existence check and the length come from the same snapshot even if a log is still growing.

There is one trap in how a request stores its values. `StartUploadLog` writes `uploadType` and `day` at the top, and its comment says that a running pass reads whatever the latest request set. If the limit followed that pattern, a request that is turned away could lift or impose a limit on a run in progress. I therefore assign `maxSizeMB` after the early return, directly before the thread starts, so only an accepted request sets it. Since each accepted request assigns it, an old limit does not carry over to the next unlimited run.

The byte budget is computed with `1024L`, because a plain int product overflows from 2048 MB upwards. The sorted sequence is copied with `ToList` so that entries can be removed from the dictionary inside the loop. I leave the upload metadata alone: the receiving side may depend on its fields, and the list inside the archive already carries the information. OtherInfo is probably emptied at the start of each run, which would keep an old list from lingering; that still has to be checked.

A test should pin down the three-file example: the 5 MB and 10 MB files and the list are in the map, the 18 MB file is not, and the list names it. It should also cover a file whose length equals the remaining budget, which is kept because the comparison is `<=`. Two more cases belong there: a limit of 0 leaves the map unchanged and writes no list, and a request dropped during a run leaves that run's limit as it was.

@@ -50,6 +50,12 @@
         /// run.bat.
         /// </summary>
         private int day = 2;
+        /// <summary>
+        /// Upper bound in MB for the total uncompressed size of the files put into one zip; 0 or
+        /// less means no limit. Only an accepted request sets it, so a dropped one cannot change
+        /// the limit of a running pass.
+        /// </summary>
+        private int maxSizeMB = 0;
         private System.Threading.Thread thread;
         private static string user;
         private static string equmentType;
@@ -116,9 +122,10 @@
 
         /// <summary>
         /// day and uploadType are written before the busy check, so the collection and the upload
-        /// metadata of a running pass read whatever the latest request set.
-        /// </summary>
-        public void StartUploadLog(int day = 2, int uploadType = 1) {
+        /// metadata of a running pass read whatever the latest request set. maxSizeMB is written
+        /// only once the request is accepted; 0 or less collects without a size limit.
+        /// </summary>
+        public void StartUploadLog(int day = 2, int uploadType = 1, int maxSizeMB = 0) {
             Log.Info("StartUploadLog:" + day);
             this.uploadType = uploadType;
             this.day = day;
@@ -130,6 +137,8 @@
                 return;
             }
 
+            // Assigned on every accepted request, so a limit never carries over to the next run.
+            this.maxSizeMB = maxSizeMB;
             thread = BasicUtil.SetThreads(this.UploadLogThread);
         }
 
@@ -440,9 +449,67 @@
             }
         }
 
+        /// <summary>
+        /// Applies maxSizeMB to folderListToZip, preferring the most recently written files. A file
+        /// that does not fit is left out, but smaller older ones may still use the remaining space.
+        /// The caller must hold the lock on folderListToZip.
+        /// </summary>
+        private void LimitZipSize() {
+            if (maxSizeMB <= 0) {
+                return;
+            }
+            // 1024L keeps the product from overflowing int at 2048 MB and above.
+            long remaining = maxSizeMB * 1024L * 1024L;
+            List<string> omitted = new List<string>();
+            // ToList makes a copy, so entries can be removed from the map inside the loop.
+            var newestFirst = folderListToZip
+                .Select(item => new { item.Key, Info = new FileInfo(item.Value) })
+                .OrderByDescending(item => item.Info.LastWriteTime)
+                .ToList();
+            foreach (var item in newestFirst) {
+                // A file deleted since it was collected has no length to count; its entry is left
+                // for the zip step to deal with.
+                if (!item.Info.Exists) {
+                    continue;
+                }
+                long length = item.Info.Length;
+                if (length <= remaining) {
+                    remaining -= length;
+                    continue;
+                }
+                folderListToZip.Remove(item.Key);
+                omitted.Add($"{item.Key}\t{length}\t{item.Info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")}");
+            }
+            if (omitted.Count > 0) {
+                Log.Info($"LimitZipSize {maxSizeMB}MB, Omitted Count:{omitted.Count}");
+                this.WriteOmittedList(omitted);
+            }
+        }
+
+        /// <summary>
+        /// Adds OtherInfo\OmittedFiles.txt to the zip list, so that whoever opens the archive can
+        /// see what the size limit left out. The list itself does not count towards the limit.
+        /// </summary>
+        private void WriteOmittedList(List<string> omitted) {
+            try {
+                string otherInfoFolder = Path.Combine(Constants.BaseFolder, "OtherInfo");
+                FileUtil.CreateDirectory(otherInfoFolder);
+                string listFile = Path.Combine(otherInfoFolder, "OmittedFiles.txt");
+                List<string> lines = new List<string>();
+                lines.Add($"maxSizeMB:{maxSizeMB}, omitted:{omitted.Count}");
+                lines.AddRange(omitted);
+                File.WriteAllLines(listFile, lines);
+                folderListToZip[Path.Combine("OtherInfo", "OmittedFiles.txt")] = listFile;
+            } catch (Exception ex) {
+                // The upload goes on without the list.
+                Log.Error("WriteOmittedList", ex);
+            }
+        }
+
         private string ZipLogFile() {
             string zipFile = FileUtil.GetDefTempFile(".zip", Constants.LogFolder);
             lock (folderListToZip) {
+                this.LimitZipSize();
                 Log.Info("ZipLogFile File Count:" + folderListToZip.Count);
                 // The zip result is only logged; the path is returned whatever the outcome.
                 var result = ZipArchiveHelper.Zip(folderListToZip, zipFile);
@@ -595,19 +662,23 @@
 
         /// <summary>
         /// With no parameters the defaults are 2 days and type 3. With JSON, the second argument of
-        /// GetValue is the fallback, e.g. {"days":5} gives 5 days and type 2.
+        /// GetValue is the fallback, e.g. {"days":5} gives 5 days and type 2. The optional
+        /// maxSizeMB limits the uncompressed size of the collected files, e.g.
+        /// {"days":5,"maxSizeMB":20}; without it there is no limit.
         /// </summary>
         private void OnStartUpLoadLog(object sender, IEventData eventData) {
             if (eventData is ModuleEventData _eventData) {
                 string eventParams = _eventData.EventParams;
                 int day = 2;
                 int uploadType = 3;
+                int maxSizeMB = 0;
                 if (!string.IsNullOrWhiteSpace(eventParams)) {
                     Dictionary<string, object> jsonDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(eventParams);
                     day = Convert.ToInt32(jsonDic.GetValue("days", 2));
                     uploadType = Convert.ToInt32(jsonDic.GetValue("uploadType", 2));
-                }
-                this.StartUploadLog(day, uploadType);
+                    maxSizeMB = Convert.ToInt32(jsonDic.GetValue("maxSizeMB", 0));
+                }
+                this.StartUploadLog(day, uploadType, maxSizeMB);
             }
         }
 
